An overheated gun stays locked until its heat has cooled all the way to zero, even though cooling happens in fixed steps. Designers want a per-weapon heat level at which firing becomes possible again. Left at zero, weapons should behave exactly as they do now.

Right now `Weapon_OverheatUpdate` lowers `_overheat` by `_overheatCulling` every time `_overheatCullingDelayMax` seconds pass with no fire sequence running. Only when heat reaches 0 or below does it clamp heat to 0 and clear `_overheaded`. A gun that hits 1 and cools by 0.1 per second therefore stays blocked for roughly ten cooling steps, whatever the weapon is. The only way to tune that wait is to change the cooling rate, and that also changes how quickly heat drains during normal use. What is missing is a separate recovery point.

I'll add a public float, `_overheatRecoverLevel`, defaulting to 0 and limited to 0..1 in the inspector with the same `RangeAttribute` style the file already uses. The cooling step keeps its clamp of heat to 0. The flag is then cleared on its own check: `_overheaded` becomes false once `_overheat` is at or below `Mathf.Clamp01(_overheatRecoverLevel)`. I clamp in code as well, because the field can be set from script past the inspector range, and a value above 1 would make the recovery meaningless. I prefer this to re-checking the flag in `WeaponOverheatState`. `_overheaded` is also reported through `GetWeaponOverheatState`, so the flag itself should carry the recovered state for HUD readers too.

With the default 0 the result is the same as today. Heat that falls to 0 or below is set to 0 and the flag clears on that same step. With the level at 0.5, a gun at 1 cooling by 0.1 unblocks around the fifth or sixth step, depending on float rounding, instead of at zero. It then keeps cooling normally toward 0 if left idle. Firing again adds `_overheatPerShop` per launch. The `!_overheaded` guard in `Weapon_Overheat` lets a fresh overheat trigger once heat climbs back to 1, so the overheat effect plays again as expected.

The comment about the flag clearing only at 0 becomes false and needs rewording. A test should check both cases: that a default gun still reports overheated until heat is 0, and that a gun with a level of 0.5 reports not overheated once `GetWeaponOverheat` is at or below 0.5.

@@ -151,6 +151,12 @@
     /// </summary>
     public float _overheatCullingDelayMax = 1f;
     public float _overheatCulling = 0.1f;
+    /// <summary>
+    /// Heat at or below which cooling clears the overheated flag. At the default 0 the weapon
+    /// stays blocked until fully cool; values outside 0..1 are clamped when checked.
+    /// </summary>
+    [RangeAttribute(0.0f, 1.0f)]
+    public float _overheatRecoverLevel = 0f;
     private float _overheat;
     private float _overheatCul;
     private bool _overheaded;
@@ -829,11 +835,14 @@
             if (_overheatCul >= _overheatCullingDelayMax)
             {
                 _overheat -= _overheatCulling;
-                // The overheated flag clears only when heat falls to 0 or below, so a gun cooled
-                // from 1 in steps of 0.1 stays blocked until it fully cools.
+                // The overheated flag clears once heat falls to _overheatRecoverLevel or below; with
+                // the default 0 a gun cooled from 1 in steps of 0.1 stays blocked until it fully cools.
                 if (_overheat <= 0)
                 {
                     _overheat = 0;
+                }
+                if (_overheaded && _overheat <= Mathf.Clamp01(_overheatRecoverLevel))
+                {
                     _overheaded = false;
                 }
                 _overheatCul = 0;
